Several tests in the domain-rule suite pack a whole case table into one fact as a row of asserts, so a single failure hides the others and it is unclear which currency or boundary broke. Some theories also pass their expected values indirectly: a status as its name string, a key mode as a bare bool, and one return URL is retyped in every payment-key call. The tests should be table-driven, with one case per currency or boundary, and compare enum values directly. The suite should check at least as much as it does today.

The currency fact `AmountsUseTheCurrencysExponent` runs six asserts in a row: formatting and parsing, then the zero text, once for Euro and once for yen. Each row has the same three-step shape with different data. If the yen formatting is wrong, the assert stops there and the yen parse and zero-text checks never run. The test report also shows a single failing fact with no sign of which currency caused it. The data is a table, so it should be a theory.

`InlineData` cannot carry a `MollieCurrency` instance, but the class already holds `Euro` and `Yen` as static fields. I'll expose a `TheoryData<MollieCurrency, long, string, string>` property with one row per currency. Each row holds the minor amount, its value text and the zero text. The theory runs the same three asserts on every row. Today the file writes `Assert.Equal(1050, ToMinor("10.50", Euro))`, and `ToMinor` probably returns a nullable long, since the comments speak of overflowing a long. Comparing a `long` column against that result therefore infers the same nullable type the current asserts use. Taking `MollieCurrency` as a parameter of a public test method needs the type to be public. It probably is, because this assembly already calls the domain helpers directly. The static fields are declared before the property and initialised before any getter runs, so the rows see non-null currencies.

I considered passing currency codes through `InlineData` and resolving them inside the test. That would keep the cases serialisable for runners. It would also force a guess about which lookup each code goes through: Euro is deliberately fetched with a lowercase alpha code and yen by its numeric code. Reusing the fields keeps both lookups exactly as they are. The Euro row still gives "10.50" from `ToValueText(1050, Euro)`, 1050 from `ToMinor("10.50", Euro)` and "0.00" as the zero text. The yen row gives "100", 100 and "0". These are the values asserted today, now reported per currency. I'll move the explanatory comment into the summary of the data so it still describes the rows.

The identifier fact mixes two ideas. One is prefix discrimination between customer and mandate kinds. The other is the 64-character boundary, which it checks with two hand-built refund ids of body length 61 and 62. The boundary pair is a two-row table. I'll split it into a theory `TheLengthLimitCountsThePrefix` that takes the body length and the expected result, and builds `"re_" + new string('a', bodyLength)`. The three-prefix asserts stay in a fact, renamed `EachKindHasItsOwnPrefix` because the length no longer lives there. The comment about 3 + 61 = 64 passing and 3 + 62 = 65 failing becomes the theory's summary, so it stays true. With this split, a regression that counted only the body would show up as the 62 row alone failing, separate from any prefix failure.

The wire theory compares `expected` as a string against `MollieWire.Parse(...).ToString()`. That is an indirect check. It goes through the enum's name, so a typo in the string column only surfaces at run time as a mismatch, and it never checks the enum value itself. Attribute arguments may be enum constants, so the rows can carry `MolliePaymentStatus.Paid`, `MolliePaymentStatus.Canceled` and `MolliePaymentStatus.Unknown`, and the assert can compare the parsed value directly. For "CANCELED" the check is now `Canceled` equals the parse result, instead of "Canceled" equals its name. The "7" row still expects `Unknown`, which is the point of that case: a digit string that would cast to some member must not be accepted. The comparison is at least as strict as before.

The API key theory takes a `bool live` and translates it with a ternary into `MollieMode.Live` or `MollieMode.Test`. That hides the mode being tested behind a flag and adds a branch to the test. `MollieMode` constants can sit in `InlineData` just as well. The four rows become `MollieMode.Test` three times and `MollieMode.Live` once, and the method passes the mode straight to `MollieApiKeys.Matches`. The separate fact that casts `(MollieMode)0` is untouched. Zero names no mode, so the named constants used in the rows cannot be that undefined value.

In the request-id fact, the return URL "https://shop.example/r" is typed four times. If one copy drifted, that `NotEqual` assert would pass for the wrong reason: the keys would differ because of the URL, not because of the order id or the customer id under test. A private constant in the class removes that risk and makes it clear that only the first two arguments and the customer id vary. The asserts themselves, including the 82-character length and the "hostpanel-payment-" prefix, stay as they are.

None of this changes production code or any value a caller receives. Every expected value, boundary and exception check stays. Each one is now tied to a row in a table or a named constant instead of being repeated inline.

For edge cases, the theory over `TheoryData` runs one row per currency, so adding a third currency later means adding one line of data. The split length theory keeps both sides of the boundary. The enum-valued rows still include the null input, which must fall back to the default `Unknown`.

@@ -19,17 +19,23 @@
     private static readonly MollieCurrency Euro = MollieCurrencies.FromAlpha("eur")!;
     private static readonly MollieCurrency Yen = MollieCurrencies.FromNumeric("392")!;
 
-    [Fact]
-    public void AmountsUseTheCurrencysExponent()
-    {
-        // Euro has two decimals, so 1050 minor units read as 10.50, while yen has none, so 100
-        // stays 100 both ways.
-        Assert.Equal("10.50", MollieCurrencies.ToValueText(1050, Euro));
-        Assert.Equal("100", MollieCurrencies.ToValueText(100, Yen));
-        Assert.Equal(1050, MollieCurrencies.ToMinor("10.50", Euro));
-        Assert.Equal(100, MollieCurrencies.ToMinor("100", Yen));
-        Assert.Equal("0.00", MollieCurrencies.ToZeroValueText(Euro));
-        Assert.Equal("0", MollieCurrencies.ToZeroValueText(Yen));
+    /// <summary>
+    /// Euro has two decimals, so 1050 minor units read as 10.50 and zero reads 0.00, while yen has
+    /// none, so 100 stays 100 both ways and zero reads 0.
+    /// </summary>
+    public static TheoryData<MollieCurrency, long, string, string> Amounts => new()
+    {
+        { Euro, 1050, "10.50", "0.00" },
+        { Yen, 100, "100", "0" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public void AmountsUseTheCurrencysExponent(MollieCurrency currency, long minor, string text, string zeroText)
+    {
+        Assert.Equal(text, MollieCurrencies.ToValueText(minor, currency));
+        Assert.Equal(minor, MollieCurrencies.ToMinor(text, currency));
+        Assert.Equal(zeroText, MollieCurrencies.ToZeroValueText(currency));
     }
 
     [Fact]
@@ -81,16 +87,22 @@
         => Assert.Equal(expected, MollieIdentifiers.IsPaymentId(id));
 
     [Fact]
-    public void EachKindHasItsOwnPrefixAndTheLengthCountsIt()
+    public void EachKindHasItsOwnPrefix()
     {
         Assert.True(MollieIdentifiers.IsCustomerId("cst_8wmqcHMN4U"));
         Assert.True(MollieIdentifiers.IsMandateId("mdt_pWUnw6pkBN"));
         Assert.False(MollieIdentifiers.IsMandateId("cst_8wmqcHMN4U"));
-        // With the three-character prefix, 3 + 61 = 64 characters passes and 3 + 62 = 65 fails, so
-        // the 64 limit counts the prefix.
-        Assert.True(MollieIdentifiers.IsRefundId("re_" + new string('a', 61)));
-        Assert.False(MollieIdentifiers.IsRefundId("re_" + new string('a', 62)));
-    }
+    }
+
+    /// <summary>
+    /// With the three-character prefix, 3 + 61 = 64 characters passes and 3 + 62 = 65 fails, so
+    /// the 64 limit counts the prefix.
+    /// </summary>
+    [Theory]
+    [InlineData(61, true)]
+    [InlineData(62, false)]
+    public void TheLengthLimitCountsThePrefix(int bodyLength, bool expected)
+        => Assert.Equal(expected, MollieIdentifiers.IsRefundId("re_" + new string('a', bodyLength)));
 }
 
 /// <summary>Wire words: only a documented word, whole and in letters, names a member.</summary>
@@ -101,13 +113,13 @@
     /// value, an undocumented word and null all fall back to the given default.
     /// </summary>
     [Theory]
-    [InlineData("paid", "Paid")]
-    [InlineData("CANCELED", "Canceled")]
-    [InlineData("7", "Unknown")]
-    [InlineData("chargeback", "Unknown")]
-    [InlineData(null, "Unknown")]
-    public void ParsesOnlyDocumentedWords(string? raw, string expected)
-        => Assert.Equal(expected, MollieWire.Parse(raw, MolliePaymentStatus.Unknown).ToString());
+    [InlineData("paid", MolliePaymentStatus.Paid)]
+    [InlineData("CANCELED", MolliePaymentStatus.Canceled)]
+    [InlineData("7", MolliePaymentStatus.Unknown)]
+    [InlineData("chargeback", MolliePaymentStatus.Unknown)]
+    [InlineData(null, MolliePaymentStatus.Unknown)]
+    public void ParsesOnlyDocumentedWords(string? raw, MolliePaymentStatus expected)
+        => Assert.Equal(expected, MollieWire.Parse(raw, MolliePaymentStatus.Unknown));
 }
 
 /// <summary>The webhook's body and the URL Mollie is given for it.</summary>
@@ -140,20 +152,23 @@
 /// <summary>Idempotency keys: stable for the same request, apart for another request or operation.</summary>
 public class RequestIdTests
 {
+    /// <summary>One return URL for every payment key, so only the fields under test differ.</summary>
+    private const string ReturnUrl = "https://shop.example/r";
+
     [Fact]
     public void APaymentKeyFollowsEveryFieldOfTheRequest()
     {
         // Null and empty customer ids give the same key, and the key is the 18-character
         // "hostpanel-payment-" prefix plus 64 further characters.
-        var key = MollieRequestIds.ForPayment("12", 3, "EUR", "https://shop.example/r", null);
-
-        Assert.Equal(key, MollieRequestIds.ForPayment("12", 3, "EUR", "https://shop.example/r", ""));
+        var key = MollieRequestIds.ForPayment("12", 3, "EUR", ReturnUrl, null);
+
+        Assert.Equal(key, MollieRequestIds.ForPayment("12", 3, "EUR", ReturnUrl, ""));
         Assert.StartsWith("hostpanel-payment-", key);
         Assert.Equal(82, key.Length);
         // "12" with 3 and "1" with 23 must not collide, so the fields can't simply be joined end
         // to end.
-        Assert.NotEqual(key, MollieRequestIds.ForPayment("1", 23, "EUR", "https://shop.example/r", null));
-        Assert.NotEqual(key, MollieRequestIds.ForPayment("12", 3, "EUR", "https://shop.example/r", "cst_8wmqcHMN4U"));
+        Assert.NotEqual(key, MollieRequestIds.ForPayment("1", 23, "EUR", ReturnUrl, null));
+        Assert.NotEqual(key, MollieRequestIds.ForPayment("12", 3, "EUR", ReturnUrl, "cst_8wmqcHMN4U"));
     }
 
     [Fact]
@@ -176,12 +191,12 @@
     /// test key under live mode fails.
     /// </summary>
     [Theory]
-    [InlineData(false, "test_dHar4XY7LxsDOtmnkVtjNVWXLSlXsM", true)]
-    [InlineData(false, "test_", false)]
-    [InlineData(false, "TEST_dHar4XY7LxsDOtmnkVtjNVWXLSlXsM", false)]
-    [InlineData(true, "test_dHar4XY7LxsDOtmnkVtjNVWXLSlXsM", false)]
-    public void MatchesOnlyItsModesPrefix(bool live, string key, bool expected)
-        => Assert.Equal(expected, MollieApiKeys.Matches(live ? MollieMode.Live : MollieMode.Test, key));
+    [InlineData(MollieMode.Test, "test_dHar4XY7LxsDOtmnkVtjNVWXLSlXsM", true)]
+    [InlineData(MollieMode.Test, "test_", false)]
+    [InlineData(MollieMode.Test, "TEST_dHar4XY7LxsDOtmnkVtjNVWXLSlXsM", false)]
+    [InlineData(MollieMode.Live, "test_dHar4XY7LxsDOtmnkVtjNVWXLSlXsM", false)]
+    public void MatchesOnlyItsModesPrefix(MollieMode mode, string key, bool expected)
+        => Assert.Equal(expected, MollieApiKeys.Matches(mode, key));
 
     /// <summary>
     /// A cast value that names no mode makes Prefix throw rather than return a prefix.
